The sentence that tells people which files are saved and closed, or only have their version recorded, before an issue goes names every single file. For a set that draws on many files it becomes a long run of names, and what will actually happen gets buried.

A caller should be able to ask for only so many names of each kind, with the rest given as a count so the line never passes for complete. One file over the limit is still named. Zero or less means no limit, and callers that ask for none get today's wording exactly.

ShownLine builds its sentence by joining every name in each list into a pair of brackets: the files these sheets show go in through string.Join(", ", a.ToArray()), and the other offices' files through the same call on b. Nothing bounds either list. With two or three files that reads well. With fifteen, the useful words, "are saved and closed, and each one's version is recorded", only arrive after a long run of file names, and the clause about other offices comes later still.

The file already takes a position on lack of room. Its header explains that NumberFit keeps the distinguishing end of a sheet number and says so when it won't fit. ShownLine has no comparable way to be brief. I want to give it one on the same principle: it may show less, but it has to admit that it does. A list silently cut to three names would be worse than a long one here, because this sentence tells someone which files are about to be saved and closed.

The issue window calls ShownLine with two arguments and returns the result as it is, so that call has to keep compiling and keep producing the same text. I therefore leave the two-argument form in place and let it pass EveryName, which is 0, to a new form taking a third argument, most. An optional parameter on the existing method would serve ordinary calls just as well, but a separate form also leaves the old signature intact for anything that hands the method around as a delegate. The window doesn't get shorter by itself; it has to choose a limit, and that choice belongs with whoever knows how much room the window has.

I considered limiting by characters, as NumberFit does. That suits one number in a narrow strip, but for a list it would mean cutting through a file name, and half a file name identifies nothing. Counting whole names is coarser but always leaves readable ones. I also considered one limit shared between the two kinds. Then a long list of our own files could squeeze out every name from other offices, although the comment above the method insists that the two are said as different things. So the limit applies to each kind separately.

The shortening goes into a small helper, Listed, which both clauses call in place of their own join. It works out how many names lie over the limit. If that is at most one, it joins everything as before; otherwise it joins the first most names and adds " and ", the number left over and " more". Having one helper means the two clauses cannot drift apart in how they word the remainder.

Take five files of ours, Site.dwg, Walls.dwg, Planting.dwg, Grading.dwg and Details.dwg, and one of theirs, Survey.dwg. The present lines open with "Before it goes: the work files these sheets show (Site.dwg, Walls.dwg, Planting.dwg, Grading.dwg, Details.dwg) are saved and closed", and the two-argument call still gives exactly that. With a limit of 3 the brackets hold "Site.dwg, Walls.dwg, Planting.dwg and 2 more", and the words around them are unchanged. The other clause still reads "other offices' file (Survey.dwg) has its version recorded only, never written", since one name is under the limit.

The case just over the limit deserves its own rule. With the same five files and a limit of 4, a strict cut would give four names "and 1 more", which takes about as much room as the fifth name and tells the reader less. So a single leftover is named, and a limited list can run to most plus one names. That is a deliberate looseness, and the comment in the helper says so, because otherwise it looks like an off-by-one mistake.

Singular and plural must follow the real number of files, not the number named. With a limit of 1 and five files, the brackets hold "Site.dwg and 4 more", and the sentence still has to say "files" and "are". The conditions on a.Count and b.Count already look at the full lists, so I leave them alone and shorten only what goes inside the brackets. For the same reason the early return for two empty lists keeps working untouched: a limit never turns something into nothing.

A limit of zero, or a negative one, could mean "name nothing, only count", but brackets holding just a number read oddly after "these sheets show". I treat anything at or below EveryName as no limit, which also gives the two-argument form a plain value to pass. Which names survive depends on the order of the list, so the comment on Distinct now says that the order they come in is kept and that a limited line names the first of them. Anyone who later thinks of sorting there will see that it matters.

Tests should pin the two-argument wording for one file and for several, and check that a limit of 0 and a negative limit match it exactly. Then they should take five files with limits of 3, 4 and 5: the first gives "and 2 more", the other two name all five. A limit of 1 should keep the plural words, and a case with long lists on both sides should show each one shortened with its own count. It is also worth checking that a file given twice in different case counts once towards the limit, because Listed receives the list only after Distinct has been over it. None of this needs AutoCAD, which is why these words are kept apart from the ribbon.

@@ -9,12 +9,22 @@
     // NumberFit is because the name strip sits in a column a few characters wide. The number is
     // what it says mostly at its END — the discipline and the count live there — so when it won't
     // fit it keeps that end and says so, rather than cutting off the part that distinguishes it.
+    //
+    // ShownLine can be held to a few names in the same spirit: a sheet set may draw on a great
+    // many files, and a sentence that names them all hides what it has to say about them. When
+    // it names only some it counts the rest, so a short line never passes for a complete one.
     public static class IssueWords
     {
         /// <summary>
         /// The width callers pass to NumberFit for the name strip; NumberFit itself never reads it.
         /// </summary>
         public const int NumberFits = 18;
+
+        /// <summary>
+        /// The limit to give ShownLine when it should leave no file unnamed. Anything below it
+        /// means the same.
+        /// </summary>
+        public const int EveryName = 0;
 
         // A sheet number, fitted to the width the name strip has. The whole number is what the
         // issue record and the tooltip carry, so nothing is lost by showing less of it here.
@@ -55,26 +65,50 @@
         // at is recorded. The two are said as different things, because they are.
         public static string ShownLine(IEnumerable<string> ours, IEnumerable<string> theirs)
         {
+            return ShownLine(ours, theirs, EveryName);
+        }
+
+        // The same line, held to about `most` names of each kind, with the others counted:
+        // "Site.dwg, Walls.dwg and 4 more". The limit is for each kind by itself, so a long list
+        // of our own files never crowds out the other offices' names.
+        //
+        // Only the names are held back. "file" or "files", "is" or "are" still go by how many
+        // files there really are. Where the whole list is wanted as well, in a tooltip say, the
+        // line without a limit has it.
+        public static string ShownLine(IEnumerable<string> ours, IEnumerable<string> theirs, int most)
+        {
             List<string> a = Distinct(ours), b = Distinct(theirs);
             // Nothing to say gives an empty string, not a sentence with empty lists.
             if (a.Count == 0 && b.Count == 0) return "";
             var parts = new List<string>();
             if (a.Count > 0) parts.Add("Before it goes: the work "
                                        + (a.Count == 1 ? "file" : "files") + " these sheets show ("
-                                       + string.Join(", ", a.ToArray()) + ") "
+                                       + Listed(a, most) + ") "
                                        + (a.Count == 1 ? "is" : "are")
                                        + " saved and closed, and each one's version is recorded");
             // When our files were named first, this clause continues that sentence instead of
             // opening its own.
             if (b.Count > 0) parts.Add((a.Count > 0 ? "other offices' " : "Before it goes: other offices' ")
                                        + (b.Count == 1 ? "file" : "files") + " ("
-                                       + string.Join(", ", b.ToArray()) + ") "
+                                       + Listed(b, most) + ") "
                                        + (b.Count == 1 ? "has its" : "have their")
                                        + " version recorded only, never written");
             return string.Join(" · ", parts.ToArray()) + ".";
         }
 
-        // Each file once — a file pointed at from two sheets still IS one file.
+        // The names that go between the brackets: all of them, or the first `most` and a count of
+        // the others.
+        static string Listed(List<string> names, int most)
+        {
+            int over = most <= EveryName ? 0 : names.Count - most;
+            // A single file over the limit is named after all: "and 1 more" takes about the room
+            // its name would, and tells less.
+            if (over <= 1) return string.Join(", ", names.ToArray());
+            return string.Join(", ", names.GetRange(0, most).ToArray()) + " and " + over + " more";
+        }
+
+        // Each file once — a file pointed at from two sheets still IS one file. They stay in the
+        // order they come, and a line held to a few names shows the first of them.
         static List<string> Distinct(IEnumerable<string> names)
         {
             // Names are compared ignoring case, so "Site.dwg" and "SITE.DWG" count once; the first
